The two- and three-element tuples can be compared for equality but have no ordering. Sorting a list of them, or using them as sort keys or in a sorted collection, fails at run time, so every caller needs its own comparison. Both types should have a natural order: first element first, later elements only breaking ties, null tuples lowest. Comparing with an object of another type should be an argument error. Tuples whose elements have no order must still work as they do today, failing only when such an element has to decide. Equality, hashing and == must not change.

Both tuple classes declare a single capability, IEquatable of themselves. That is enough for a dictionary key, and the rest of the program uses them that way: rarity with level, skill name with level, item name with level and rarity. Nothing in the declarations gives the framework a way to say which of two tuples comes first, so the default comparer for either type has no ordering to fall back on.

The failure shows up late, because the compiler accepts a sort over any element type. Take a list holding a tuple of 2 and "a" and a tuple of 1 and "b". Sorting it today compiles, then throws InvalidOperationException, because the default comparer finds nothing comparable and raises ArgumentException underneath. Ordering a sequence by a tuple key ends in the ArgumentException itself. Keys such as rarity and level have an obvious order, so this is a gap in the type and not a caller's mistake.

The order I want is lexicographic. First decides, Second is consulted only when First ties, and in the larger type Third only when both earlier elements tie. It is the order people expect of a composite key, and it follows the order of the constructor arguments. With it, the tuple of 1 and "b" compares to the tuple of 2 and "a" as -1, since 1 against 2 settles it and the strings are never read. Two tuples that share 2 but hold "a" and "b" tie on the first element, and the strings give a negative result.

The elements are compared through Comparer.Default for each type, held in static fields beside the equality comparers that already sit there. This mirrors how the class treats equality and lets the framework deal with null elements, which sort lowest. Fetching the default comparer for a type without an order does not throw; only a comparison that needs one does. So the extra static fields are harmless for tuples that are never sorted.

I considered constraining the type parameters to comparable types, which would turn the late failure into a compile error. That would break existing code: the text formatter builds a tuple of a string and an object array, and an array has no order. The constraint would shut out a legitimate use to serve a different one. Leaving the parameters open means such a tuple compares fine while its strings differ and throws ArgumentException only when they tie and the two arrays are different instances.

Another route is to drop these classes for the framework's own tuple, which already has an order. The doc comment on the three-element class points out that the name resolves to this type inside the namespace. Callers read First and Second, which the framework type does not offer under those names, so a switch would ripple through many files for the sake of one missing ability.

I implement both the generic and the non-generic comparison interfaces. The generic one serves the default comparer, and so list sorting, ordering queries and sorted collections. The non-generic one matters when a tuple is handled as a plain object, for example as an element of another tuple declared over object. I implement that one explicitly, so the public surface gains only the strongly typed CompareTo and passing the wrong type to it by mistake does not compile.

Null needs a defined answer. By framework convention any instance is greater than null, so both forms return 1 for a null argument. The non-generic form has to tell null apart from a foreign object: null is valid and sorts low, while a string or a tuple with other type arguments is a programming error. It therefore tests for null before the cast and throws ArgumentException, naming the expected type, when the cast yields nothing.

The null tests in the new methods use == against a tuple reference, which is safe because no such operator is defined on either class; the comments in the private Equals methods say so. This is also why I stop short of adding relational operators. Offering < and > would invite a matching ==, and that would turn what is a reference check today into a value comparison for every piece of code that writes it. Code analysis recommends those operators on comparable types under CA1036, so I suppress the rule on both classes and give the reason, in the same form as the existing CA1005 suppression.

Ordering and equality can disagree in one corner. The default comparer for strings follows the current culture, while string equality is ordinal. Two tuples whose strings differ only in characters the culture ignores may compare as 0 and still be unequal. Forcing ordinal comparison would mean special-casing one element type inside a generic class, and it would surprise anyone sorting names for display. I prefer to say in the doc comment that strings follow the culture; a caller who needs a fixed order can supply a comparer.

For existing callers little moves. Constructors, properties, equality and hash codes are not involved, and the generic parameters stay unconstrained. What a caller can notice is that both types now count as comparable, so a sort that used to throw returns an ordered result. Code that relies on that exception is improbable, though a search for places that test values for comparability is still worth doing.

Tests should pin the precedence rule for both sizes, with cases where an earlier element outweighs a later one pointing the other way, such as 1, 9, 9 sorting before 2, 0, 0. They should also cover ties broken by each later element, 0 for equal tuples, opposite signs when the operands are swapped, and a null element sorting below a non-null one. Signs should be asserted, not exact values, because string comparison only promises a sign.

Two more groups matter. One is the argument handling: 1 for null through both interfaces, and ArgumentException for a foreign object through the non-generic one. The other is the tuple of a string and an object array: different strings must compare without error, and equal strings with two distinct arrays must throw ArgumentException. That last pair guards the promise that unordered elements cause trouble only when they have to decide.

@@ -3,6 +3,10 @@
  * EqualityComparer.Default for their types. The private static Equals handles both references
  * being the same or null before comparing elements, and the public Equals overloads funnel into
  * it.
+ *
+ * Both types also have a natural order: elements are compared left to right through
+ * Comparer.Default for their types. No relational operators are defined, and == stays a
+ * reference check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,8 @@
     /// here rather than to System.Tuple.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1005:AvoidExcessiveParametersOnGenericTypes", Justification="Reviewed")]
-    public sealed class Tuple<T1, T2, T3> : IEquatable<Tuple<T1, T2, T3>> {
+    [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification="== stays a reference check")]
+    public sealed class Tuple<T1, T2, T3> : IEquatable<Tuple<T1, T2, T3>>, IComparable<Tuple<T1, T2, T3>>, IComparable {
 
         public Tuple(T1 first, T2 second, T3 third) {
             First = first;
@@ -49,6 +54,45 @@
         public bool Equals(Tuple<T1, T2, T3> other)
         {
             return Equals(this, other);
+        }
+
+        /// <summary>
+        /// Orders by First, then Second, then Third; a later element is only looked at when all
+        /// earlier ones tie. Any tuple is greater than null. Strings follow the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The elements that have to decide implement neither IComparable&lt;T&gt; nor IComparable.
+        /// </exception>
+        public int CompareTo(Tuple<T1, T2, T3> other) {
+            if (other == null) {
+                return 1;
+            }
+
+            int result = FirstOrder.Compare(First, other.First);
+            if (result != 0) {
+                return result;
+            }
+
+            result = SecondOrder.Compare(Second, other.Second);
+            if (result != 0) {
+                return result;
+            }
+
+            return ThirdOrder.Compare(Third, other.Third);
+        }
+
+        int IComparable.CompareTo(object obj) {
+            // Null is a valid argument and sorts first; only a foreign type is an error.
+            if (obj == null) {
+                return 1;
+            }
+
+            var other = obj as Tuple<T1, T2, T3>;
+            if (other == null) {
+                throw new ArgumentException(string.Format("Object must be of type {0}.", GetType()), nameof(obj));
+            }
+
+            return CompareTo(other);
         }
 
         private static bool Equals(Tuple<T1, T2, T3> a, Tuple<T1, T2, T3> b) {
@@ -79,6 +123,11 @@
         static readonly IEqualityComparer<T1> FirstComparer = EqualityComparer<T1>.Default;
         static readonly IEqualityComparer<T2> SecondComparer = EqualityComparer<T2>.Default;
         static readonly IEqualityComparer<T3> ThirdComparer = EqualityComparer<T3>.Default;
+
+        // Obtaining these never fails; comparing elements that have no order does.
+        static readonly IComparer<T1> FirstOrder = Comparer<T1>.Default;
+        static readonly IComparer<T2> SecondOrder = Comparer<T2>.Default;
+        static readonly IComparer<T3> ThirdOrder = Comparer<T3>.Default;
     }
 
     /// <summary>
@@ -86,7 +135,8 @@
     /// </summary>
     /// <typeparam name="T1">The type of the first item.</typeparam>
     /// <typeparam name="T2">The type of the second item.</typeparam>
-    public sealed class Tuple<T1, T2> : IEquatable<Tuple<T1, T2>> {
+    [SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes", Justification="== stays a reference check")]
+    public sealed class Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>, IComparable<Tuple<T1, T2>>, IComparable {
 
         public Tuple(T1 first, T2 second) {
             First = first;
@@ -115,6 +165,40 @@
             return Equals(this, other);
         }
 
+        /// <summary>
+        /// Orders by First, then by Second when First ties. Any tuple is greater than null.
+        /// Strings follow the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The elements that have to decide implement neither IComparable&lt;T&gt; nor IComparable.
+        /// </exception>
+        public int CompareTo(Tuple<T1, T2> other) {
+            if (other == null) {
+                return 1;
+            }
+
+            int result = FirstOrder.Compare(First, other.First);
+            if (result != 0) {
+                return result;
+            }
+
+            return SecondOrder.Compare(Second, other.Second);
+        }
+
+        int IComparable.CompareTo(object obj) {
+            // Null is a valid argument and sorts first; only a foreign type is an error.
+            if (obj == null) {
+                return 1;
+            }
+
+            var other = obj as Tuple<T1, T2>;
+            if (other == null) {
+                throw new ArgumentException(string.Format("Object must be of type {0}.", GetType()), nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
+
         private static bool Equals(Tuple<T1, T2> a, Tuple<T1, T2> b) {
 
             // Reference check, since no == operator is defined; true also when both are null.
@@ -136,5 +220,9 @@
 
         static readonly IEqualityComparer<T1> FirstComparer = EqualityComparer<T1>.Default;
         static readonly IEqualityComparer<T2> SecondComparer = EqualityComparer<T2>.Default;
+
+        // Obtaining these never fails; comparing elements that have no order does.
+        static readonly IComparer<T1> FirstOrder = Comparer<T1>.Default;
+        static readonly IComparer<T2> SecondOrder = Comparer<T2>.Default;
     }
 }
